InfoTiersEdition only carries a third party's details in pieces. The name, postal address, SIREN and NIC, and bank details are separate fields, and the IBAN comes exactly as it was stored. Anyone printing them has to reassemble them and deal with empty pieces alone. We want the type itself to supply the full name, the address block without blank lines, the SIRET, the full RIB and an IBAN in groups of four. An incomplete SIRET or RIB must come back empty, never partial. The exchanged format and existing fields must not change. The comment describing NIC as a SIREN key is also misleading and should be corrected.

InfoTiersEdition is a pure carrier today. Each piece of information is an auto-property with a DataMember order, and nothing relates one piece to another. Identification2 is a complement to a name, Commune is one part of an address, NIC only means something next to SIREN, and CleRIB is the last part of a bank reference. The type knows all of these pieces but offers none of the values they are meant to form.

The need comes from that gap. A consumer that wants to print a third party has to know which fields belong together, in which order, and what to do when some are empty. None of that is hard, but it is easy to get slightly wrong, and each place that does it can get it wrong differently. The knowledge belongs with the fields.

The simplest case shows it. With Identification1 at "Atelier Nord" and Identification2 null, a consumer joining the two with a space gets "Atelier Nord " with a trailing blank. IdentificationComplete gives "Atelier Nord", because only filled values are kept before joining. With "SARL" in Identification2 it gives "Atelier Nord SARL". The code that fills this type puts a first name in Identification2 in at least one case, so the same composition also serves natural persons.

The main constraint is the exchanged format. The class is a DataContract with an empty namespace and explicit orders, so other programs or saved data may rest on it. The data contract serializer is opt-in: only members marked DataMember are written. The composed values therefore carry no such attribute, and they have no setter either. I state that rule in the comment at the top of the class, since a later maintainer could otherwise take the missing attribute for an oversight and add it.

I considered cleaning the values in the setters instead, for example stripping spaces from the IBAN on assignment. I reject that because whoever assigns a value today reads back exactly that value, and the serialized text would change as well. The filling code also measures Adresse2 and Adresse3 against 30 characters after assigning them, so a setter that altered its input could disturb that logic. Composing on reading leaves the stored pieces as they were given.

A separate formatting class would be the other option. It would keep the carrier bare, but every consumer would have to know it exists, and the rules are only a few short expressions over this type's own properties. Keeping them here, each beside the last field it uses, makes them easy to find. The small helpers stay private and static, so they add nothing to the public surface.

Two different rules are needed for missing pieces, and mixing them up would be the real mistake. A name or an address is still useful when a part is absent, so empty parts are skipped there. A SIRET or a RIB with a part missing is not a shorter reference but a wrong one, so those return an empty string unless every part is filled. JoindreRenseignes carries the first rule and JoindreSiComplet the second.

For the SIRET, take SIREN at "123 456 782" and NIC at "00015". At present the type holds just those two strings, and plain concatenation gives "123 456 78200015", with leftover spaces. SIRET gives "12345678200015". If NIC is null, or holds only blanks, it gives an empty string, not nine digits that look like an identifier. The comment on NIC calls it a key of the SIREN, which suggests a check digit; it is the establishment's part that completes the SIREN, so I correct that wording at the same time.

For the RIB, the customary order is bank, branch, account, key, and the property fixes it once. With "30001", "00794", "12345678901" and "85" it gives "30001 00794 12345678901 85". With CleRIB empty it gives an empty string, whereas a plain join would print a reference that lacks its key.

The IBAN is printed in groups of four, but the stored value may or may not already contain spaces. IBANEdition first removes all white space and then inserts a space after every fourth character. A deliberately short value shows the bounds: "FR7612345" becomes "FR76 1234 5", and "FR76 1234 5" gives the same result. With exactly eight characters, "FR761234" becomes "FR76 1234" with no trailing space, because the loop stops once the position reaches the length. A null IBAN gives an empty string. The IBAN property itself keeps returning what was assigned.

The address is a method, ComposerBlocAdresse, because it returns a fresh array on every call and a property would hide that. It returns the filled address lines in order, then the postal code and town on one line. With "12 rue des Forges", an empty second and third line, "44000" and "Nantes", the result is two entries: "12 rue des Forges" and "44000 Nantes". If nothing is filled the array is empty. It does not cut long lines, since the width depends on the document.

I leave the country out of that block on purpose. NoPays is a string whose exact content I would still have to check, and whether a country belongs on an address usually depends on where the letter is sent from. The comment says so, and a consumer can append it.

I also stay away from validation. These values check that pieces are present, not that a SIREN has nine digits or that a bank key is correct. Rejecting a value is a matter for data entry, and returning an empty string for a malformed but complete reference would hide the error from whoever reads the printed document.

Tests should pin down the two rules for missing parts, with null, empty and blank-only values treated alike, plus the order of the RIB and the IBAN at four, eight and nine characters. The most important one serializes a filled instance with DataContractSerializer and confirms that only the DataMember fields appear, in their current order, with none of the composed names. A last check should confirm that IBAN and SIREN read back unaltered after the composed values have been read.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.TiersPartenaires
 {
     // Format InfoTiersEdition de l'interopérabilité pour les utilisateurs de ComptaGenerale
+    // Seules les propriétés marquées DataMember sont transportées. Les autres valeurs sont
+    // composées à la lecture à partir de celles-ci et ne font pas partie du format échangé.
 
     [DataContract(Namespace = "")]
     public class InfoTiersEdition
@@ -28,6 +32,12 @@
         [DataMember(Order = 4)]
         public string Identification2 { get; set; }
 
+        // Identification complète : raison sociale suivie de son complément (valeur composée)
+        public string IdentificationComplete
+        {
+            get { return JoindreRenseignes(Identification1, Identification2); }
+        }
+
         // Ligne d'adresse 1
         [DataMember(Order = 5)]
         public string Adresse1 { get; set; }
@@ -52,6 +62,13 @@
         [DataMember(Order = 10)]
         public string Commune { get; set; }
 
+        // Bloc adresse : lignes d'adresse renseignées, puis code postal et commune.
+        // Le pays n'y figure pas : l'appelant l'ajoute si la destination le demande.
+        public string[] ComposerBlocAdresse()
+        {
+            return GarderRenseignes(Adresse1, Adresse2, Adresse3, JoindreRenseignes(CodePostal, Commune));
+        }
+
         // Téléphone fixe
         [DataMember(Order = 11)]
         public string NumTelFixe { get; set; }
@@ -88,9 +105,15 @@
         [DataMember(Order = 19)]
         public string SIREN { get; set; }
 
-        // Clé du SIREN
+        // Code NIC de l'établissement (complète le SIREN pour former le SIRET)
         [DataMember(Order = 20)]
         public string NIC { get; set; }
+
+        // Numéro de SIRET sans espaces (valeur composée), vide si le SIREN ou le NIC manque
+        public string SIRET
+        {
+            get { return RetirerEspaces(JoindreSiComplet(SIREN, NIC)); }
+        }
 
         // Nom de l'interlocuteur
         [DataMember(Order = 21)]
@@ -112,6 +135,13 @@
         [DataMember(Order = 25)]
         public string CleRIB { get; set; }
 
+        // R.I.B. complet : banque, guichet, compte et clé (valeur composée),
+        // vide si l'un des quatre éléments manque
+        public string RIB
+        {
+            get { return JoindreSiComplet(CodeBanque, CodeGuichet, NumeroCompteBancaire, CleRIB); }
+        }
+
         // Code du BIC
         [DataMember(Order = 26)]
         public string CodeBIC { get; set; }
@@ -120,8 +150,60 @@
         [DataMember(Order = 27)]
         public string IBAN { get; set; }
 
+        // IBAN présenté par groupes de quatre caractères (valeur composée)
+        public string IBANEdition
+        {
+            get
+            {
+                string iban = RetirerEspaces(IBAN);
+
+                // Pas de 5 : quatre caractères et l'espace qui vient d'être inséré
+                for (int position = 4; position < iban.Length; position += 5)
+                {
+                    iban = iban.Insert(position, " ");
+                }
+
+                return iban;
+            }
+        }
+
         // Domiciliation bancaire
         [DataMember(Order = 28)]
         public string Domiciliation { get; set; }
+
+        // Valeurs renseignées, dans l'ordre reçu et sans espaces autour
+        private static string[] GarderRenseignes(params string[] valeurs)
+        {
+            List<string> renseignes = new List<string>();
+            foreach (string valeur in valeurs)
+            {
+                string valeurNette = (valeur ?? string.Empty).Trim();
+                if (valeurNette.Length > 0)
+                {
+                    renseignes.Add(valeurNette);
+                }
+            }
+
+            return renseignes.ToArray();
+        }
+
+        // Jointure des seules valeurs renseignées
+        private static string JoindreRenseignes(params string[] valeurs)
+        {
+            return string.Join(" ", GarderRenseignes(valeurs));
+        }
+
+        // Jointure de toutes les valeurs, vide dès que l'une d'elles manque
+        private static string JoindreSiComplet(params string[] valeurs)
+        {
+            string[] renseignes = GarderRenseignes(valeurs);
+            return renseignes.Length == valeurs.Length ? string.Join(" ", renseignes) : string.Empty;
+        }
+
+        // Valeur débarrassée de tous ses espaces, vide si elle est absente
+        private static string RetirerEspaces(string valeur)
+        {
+            return string.Concat((valeur ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
